Upgrading the goop tap-for-gold skill only ever raises the gold multiplier. The time the goop stays on screen is one fixed number at every level, so designers cannot make an upgrade buy a longer tapping window, and the skill description has nowhere to mention one. We want an optional duration bonus per level, set on the skill asset. When it is on, ShowDuration includes the bonus for the current upgrade level, and the description gains a second line for the level it is asked about. Existing assets must keep their present duration and description.

ShowDuration is a plain getter over the serialized showDuration, so it gives the same number of seconds whether the skill is freshly bought or fully upgraded. The gold multiplier is different: it comes from a formula evaluated per level, and the header comment says callers read it at the current UpgradeLevel. So only one half of this skill responds to upgrades, and a designer who wants a longer tapping window has no field to express it with.

The description has the same limit. GetBonusDescription reads one prefix, one suffix and one formula value, all belonging to the gold multiplier. If the duration started to grow without touching this method, the player would pay for a longer window and never be told about it. The two have to move together, and both should draw on one formula so that the promised seconds and the granted seconds cannot drift apart.

For the growth itself I reuse RollingExponentialDiscreteFormula, the type the multiplier already uses. A flat number of seconds per level would be simpler, but it would fix the shape of the curve in code and would need a decision here about which level counts as the first. With the formula, designers tune both bonuses in the same way and GetValue receives the level unchanged. I treat its result as seconds on top of showDuration instead of as a replacement total. That keeps the existing field meaningful as the base, and it gives the description a natural figure to show, since the text is about a bonus.

Existing assets are the main risk. They hold no data for a new formula, and I do not want to rely on what an unconfigured one returns. A boolean that is false unless somebody ticks it settles this: with showDurationGrowsWithLevel off, the getter returns showDuration without consulting the formula, and the description stops after the gold text. Testing the formula's value for zero instead would be fragile, because a blank formula need not give zero.

The wording of the new line has to come from assets as well, as the gold text does. I therefore give the bonus its own display type, prefix and suffix, and move the composition into a private FormatBonus that serves both lines. Copying the cast and format code for the second bonus would leave two places to keep in step. The rule that the prefix touches the value and a space precedes the suffix now covers both. The comment on the gold prefix should say where the cast takes place, since it no longer sits beside that field's name.

Take an asset with showDuration at 10, and suppose the bonus formula gives 4 at level 3. Today ShowDuration is 10 at level 3, as at any level. With the switch on it becomes 14; with the switch off it stays 10. For the text, suppose the gold parts are "x", "3" and "gold", and the duration parts are "+", "4" and "sec". Today the description is "x3 gold". With the switch on it is "x3 gold", a line break, then "+4 sec"; with it off it is still just "x3 gold".

The active skills controller needs no change to benefit. It schedules the end of the goop after ShowDuration and the mega hit after ShowDuration plus one second, so in the example those delays become 14 and 15 seconds. The value is now read against the current level on each access, though. If an upgrade lands between those two reads, the delays would come from different levels and the one-second gap would change. Whether that can happen in play still has to be checked; a delay already started should probably keep the length it was given.

Some misconfigurations remain possible. Ticking the switch without assigning both text assets makes the description throw on the null cast, which is what a missing gold text asset does already, so I keep the behaviour uniform. The bonus is also not clamped: a formula that yields a negative number shortens the window, and a steep one can make it very long. ShowTimeInterval is likewise exposed without bounds checks, and I leave these values to whoever tunes the asset.

A test should pin the switched-off case first: ShowDuration equals the base at several levels and the description has no line break. With the switch on, it should check that ShowDuration equals the base plus the formula's value at UpgradeLevel, and that it changes when UpgradeLevel does. It should also ask for the description at a level other than the current one, because that text must follow the requested level while the getter follows the current one.

@@ -2,7 +2,8 @@
  * Describes a goop tap-for-gold skill and exposes its monster gold multiplier and timing settings.
  * ApplySkill and RemoveSkill are empty, so nothing goes to BonusesSettings. The multiplier takes
  * effect only where a caller reads GetMonsterGoldMultiplier, which uses the current UpgradeLevel,
- * together with ShowTimeInterval and ShowDuration.
+ * together with ShowTimeInterval and ShowDuration. ShowDuration follows UpgradeLevel too on assets
+ * that switch its bonus on. On all others it is the plain editor value.
  */
 namespace Product
 {
@@ -29,7 +30,7 @@
         private DisplayValueType monsterGoldMultiplierValueType;
 
         /// <summary>
-        /// Needs an ITextModel asset. Otherwise the as-cast gives null and GetText throws.
+        /// Needs an ITextModel asset. Otherwise the as-cast in FormatBonus gives null and GetText throws.
         /// </summary>
         [ImplementsAllInterfaces(new[] { typeof(ITextModel) })]
         [SerializeField]
@@ -48,14 +49,60 @@
 
         [SerializeField]
         private float showDuration;
-        public float ShowDuration { get { return showDuration; } }
+
+        /// <summary>
+        /// Base duration plus the bonus at the current UpgradeLevel, read fresh on each call.
+        /// </summary>
+        public float ShowDuration
+        {
+            get { return showDurationGrowsWithLevel ? showDuration + showDurationBonus.GetValue(UpgradeLevel) : showDuration; }
+        }
+
+        /// <summary>
+        /// Off unless ticked, which keeps the plain showDuration and the one-line description.
+        /// The bonus fields below are read only when this is on.
+        /// </summary>
+        [SerializeField]
+        private bool showDurationGrowsWithLevel;
+
+        /// <summary>
+        /// Seconds added on top of showDuration at a level, not the total.
+        /// </summary>
+        [SerializeField]
+        private RollingExponentialDiscreteFormula showDurationBonus;
+
+        [SerializeField]
+        private DisplayValueType showDurationBonusValueType;
+
+        [ImplementsAllInterfaces(new[] { typeof(ITextModel) })]
+        [SerializeField]
+        private ScriptableObject showDurationBonusPrefix;
+
+        [ImplementsAllInterfaces(new[] { typeof(ITextModel) })]
+        [SerializeField]
+        private ScriptableObject showDurationBonusSuffix;
         #endregion Editor
 
         public override string GetBonusDescription(int level)
         {
-            var prefix = (monsterGoldMultiplierPrefix as ITextModel).GetText();
-            var suffix = (monsterGoldMultiplierSuffix as ITextModel).GetText();
-            var value = FloatParameterText.GetFloatText(monsterGoldMultiplier.GetValue(level), monsterGoldMultiplierValueType);
+            var goldText = FormatBonus(monsterGoldMultiplier, monsterGoldMultiplierValueType,
+                monsterGoldMultiplierPrefix, monsterGoldMultiplierSuffix, level);
+            if (!showDurationGrowsWithLevel)
+            {
+                return goldText;
+            }
+
+            // The duration bonus goes on a line of its own, below the gold multiplier.
+            return goldText + "\n" + FormatBonus(showDurationBonus, showDurationBonusValueType,
+                showDurationBonusPrefix, showDurationBonusSuffix, level);
+        }
+
+        private static string FormatBonus(RollingExponentialDiscreteFormula formula, DisplayValueType valueType,
+            ScriptableObject prefixModel, ScriptableObject suffixModel, int level)
+        {
+            var prefix = (prefixModel as ITextModel).GetText();
+            var suffix = (suffixModel as ITextModel).GetText();
+            var value = FloatParameterText.GetFloatText(formula.GetValue(level), valueType);
 
             // The prefix joins the value directly and a space comes before the suffix: "x", "3"
             // and "gold" give "x3 gold".
